Importing a DLT description into an existing setup can update the wrong message. When the file holds several messages with the same name but different IDs, the outcome depends on their order: the first may take over a model message whose ID belongs to a later one, and that later one is then added as new. A message that agrees in name and ID should always win, whatever the file order; the name alone should only decide about what remains. Likewise, signals sharing a key within a message should be recognised when start bit and length together identify exactly one.

The trouble sits in how TransferDltMessageToModel picks its target. It receives a lookup of model messages grouped by name and decides on the spot, one imported message at a time. If the name has more than one entry it compares candidates with CompareDltMessages and accepts a single hit. If the name has exactly one entry it takes that entry without looking at the ID at all, and drops the whole name from the lookup.

That second path is greedy. It is reasonable when the file has one message of that name, because an ID may legitimately change between two versions of a description and the user still expects the same model message to be updated. It goes wrong as soon as the file has a second message of that name, because the first one has already used up the only candidate by the time the better match arrives.

Take a model with one message Status, ID 2, and a file with Status ID 1 followed by Status ID 2. Under the present lines the ID 1 message finds a list of length one, takes the ID 2 model message and removes the key Status. The ID 2 message then finds no key, its destination stays null, and a new message is created for it. Reverse the order in the file and the ID 2 message gets its rightful partner while ID 1 becomes the new one. The same two messages give two different results.

The harm is probably worst when properties are not synchronized. The existing message would then keep ID 2 while receiving the signals of ID 1, and a second message with ID 2 would stand beside it. With synchronization the existing message probably has its ID rewritten to 1, so whatever the user had set up on it moves to a different message. Neither is something a user could easily trace back to file order.

The path for several candidates suffers from order as well. With model messages ID 1 and ID 2 and a file listing ID 3 before ID 1, the ID 3 message sees two candidates, none equal, and becomes new; ID 1 then matches and ID 2 is left over. With ID 1 listed first, one candidate remains when ID 3 arrives, and it takes ID 2 by name. The length of the list at that moment decides, and that length depends on what came before.

So the decision cannot be made message by message. I want to assign all imported messages before any of them is transferred, in two rounds. The first round pairs messages that agree in name and ID. The second round gives a message still without partner the remaining model message of its name, provided exactly one remains. TransferDltMessageToModel then simply receives its destination, or null, and no longer touches the lookup. Both orders in the Status example now give the same result: ID 2 keeps its partner, and ID 1 is created because the list for Status is empty by the second round. In the ID 1 and ID 3 example, ID 1 pairs exactly and ID 3 takes ID 2 in either order.

A smaller alternative would be to peek ahead inside the single-candidate path and ask whether a later imported message has the candidate's ID. That needs the full imported list in the method anyway, and the path for several candidates would need the same question asked in another form. Another tempting option is to drop the name fallback completely, but then an ID change in the file would turn every affected message into a new one, which works today and must keep working. Two rounds say the rule directly and leave the fallback intact.

For the first round I compare only the ID, since the lists are already keyed by name. CompareDltMessages goes further and compares the parents of both messages, with a parent that is not an Ethernet DLT protocol making the comparison fail. Here the destination protocol has already been chosen and every candidate comes from it, so the parent can only prevent a correct pairing, never improve one. This does mean that several messages of one name can now be paired by ID where a difference in their parents used to stand in the way, which is the wanted outcome. The comparison itself stays as it is, because the synchronizing code for the Ethernet DLT protocol relies on it as well.

Ambiguity keeps its present meaning. If two model messages carry the same name and the same ID, the first round finds two hits and assigns nothing, and the second round finds two remaining candidates and assigns nothing either, so a new message is created as before. If the file has two unmatched IDs and the model one leftover, the earlier one in the file takes it, also as before. I do not want to invent a ranking between messages where neither is a better match.

The bookkeeping for leftovers has to survive, because the handling of missing signals after the transfer works on whatever is still in the name lookup. Assigned messages are therefore taken out of their list, including those whose imported signals are all unselected. I leave an emptied list under its key instead of removing the key; an empty list contributes no leftover message, and the second round asks for exactly one candidate, so it cannot index into an empty list. The comment at the grouping names the method that removes matched messages and has to be brought in line.

The result is a list of pairs in file order, with the imported message as key and the model message or null as value. I prefer that to a dictionary keyed by message, since it does not depend on how messages define equality or hashing, and it keeps the order in which messages are transferred and new ones are added. The name lookup fails for a null name just as today, so nothing shifts there.

FindSignal has a related blind spot one level down. Among signals with the same key in the same message it filters by bit count, and if that is not unique it filters the full set by start bit, never using both together. Suppose the model has three such signals: start 0 with 8 bits, start 8 with 8 bits, and start 0 with 16 bits. An imported signal at start 0 with 8 bits gets two hits by bit count and two by start bit, so the result is null although one candidate fits perfectly. If more than one signal shares the start bit, I narrow those by bit count, which leaves exactly the first signal.

I place that extra narrowing after the existing filters on purpose. Whenever bit count alone or start bit alone gives a single hit, the result is the same signal as today, and only cases that end in null can now end in a match. Two signals equal in key, start bit and length still give null.

Tests should pin down the Status case in both file orders and expect the ID 2 model message to be the same instance afterwards, with one message added for ID 1. A second test should cover the three-message case with ID 3 before ID 1, and a third a single message whose ID changed, which must still update the existing one. On the signal side the start 0 case above is enough, together with a pair of fully identical signals that must stay unmatched. TransferDltProtocolToModel keeps its parameters, so the import code that calls it for an ECU needs no adjustment.

@@ -97,34 +97,16 @@
 		#endregion
 
 		#region Dlt Transfer
-		private void TransferDltMessageToModel(IDltMessage importedDltMessage, IDltProtocol dltProto, bool removeUnselectedSignals, Dictionary<string, List<IDltMessage>> oldDltMessages, bool sync)
-		{
-			IDltMessage destMessage = null;
-			// Model messages are grouped by name. A name is matched directly only when it is
-			// unique; otherwise ID and protocol must also match exactly one candidate.
-			if (oldDltMessages.ContainsKey(importedDltMessage.Name))
-			{ // search the model if signal already exists
-				if (oldDltMessages[importedDltMessage.Name].Count > 1)
-				{
-					var msgs = oldDltMessages[importedDltMessage.Name].FindAll(o => { return CompareDltMessages(o, importedDltMessage); });
-					// Zero or several equal candidates leave destMessage null, so a new message is
-					// created instead of updating an ambiguous one.
-					if (msgs.Count == 1)
-					{
-						destMessage = msgs[0];
-						// Matched messages are taken out of the lookup. The protocol-level cleanup
-						// later treats only the leftovers as absent from the file.
-						oldDltMessages[importedDltMessage.Name].Remove(destMessage);
-					}
-				}
-				else {
-					destMessage = oldDltMessages[importedDltMessage.Name][0];
-					// A single entry removes the whole name key, so a later imported message with
-					// the same name will not match this model message again.
-					oldDltMessages.Remove(importedDltMessage.Name);
-				}
-			}
-
+		/// <summary>
+		/// Transfers a single dlt message including its signals to the model.
+		/// </summary>
+		/// <param name="importedDltMessage">message from the file</param>
+		/// <param name="dltProto">target protocol of the model</param>
+		/// <param name="destMessage">assigned message of the model, null if there is none</param>
+		/// <param name="removeUnselectedSignals">true if signals should be deleted, otherwise false</param>
+		/// <param name="sync">true if message and signal properties should be synchronized</param>
+		private void TransferDltMessageToModel(IDltMessage importedDltMessage, IDltProtocol dltProto, IDltMessage destMessage, bool removeUnselectedSignals, bool sync)
+		{
 			bool hasSelectedSignals = false;
 			foreach (var signal in importedDltMessage.GetSignalList())
 			{
@@ -541,9 +523,9 @@
 			SetProgressStatus(string.Format(Properties.Resources.MESSAGE_PROGRESS_PROTOCOL, protName));
 
 			#region Sync Dlt messages
-			// This groups the existing messages by name for matching. TransferDltMessageToModel
-			// removes matched ones, so the leftover entries afterwards are messages absent from
-			// the import.
+			// This groups the existing messages by name for matching. AssignDltMessages takes the
+			// matched ones out of the lists, so the leftover entries afterwards are messages
+			// absent from the import.
 			var dltMessList = new Dictionary<string, List<IDltMessage>>();
 			if (destProto.MessageList != null)
 			{
@@ -558,9 +540,11 @@
 					}
 				}
 			}
-			foreach (IDltMessage dltMessage in importedDltProto.MessageList)
-			{
-				TransferDltMessageToModel(dltMessage, destProto, removeUnselectedSignals, dltMessList, sync);
+			// All messages are assigned before the first transfer, so the result does not depend
+			// on the message order in the file.
+			foreach (var assignment in AssignDltMessages(importedDltProto, dltMessList))
+			{
+				TransferDltMessageToModel(assignment.Key, destProto, assignment.Value, removeUnselectedSignals, sync);
 			}
 			#endregion
 
@@ -637,6 +621,54 @@
 		}
 
 		/// <summary>
+		/// Assigns the messages from the file to the messages of the model. Messages with the same name and ID
+		/// are assigned first, the name alone only decides about the messages which are left over.
+		/// </summary>
+		/// <param name="importedDltProto">all dlt messages from file</param>
+		/// <param name="oldDltMessages">messages of the model grouped by name, assigned messages are removed from the lists</param>
+		/// <returns>imported messages in file order (key) with the assigned model message (value), which is null if there is none</returns>
+		private static List<KeyValuePair<IDltMessage, IDltMessage>> AssignDltMessages(IDltProtocol importedDltProto, Dictionary<string, List<IDltMessage>> oldDltMessages)
+		{
+			var importedMessages = new List<IDltMessage>();
+			foreach (IDltMessage dltMessage in importedDltProto.MessageList)
+			{
+				importedMessages.Add(dltMessage);
+			}
+			var destMessages = new IDltMessage[importedMessages.Count];
+
+			for (int i = 0; i < importedMessages.Count; i++)
+			{
+				var importedMessage = importedMessages[i];
+				if (!oldDltMessages.TryGetValue(importedMessage.Name, out List<IDltMessage> candidates))
+				{
+					continue;
+				}
+				// All candidates belong to the target protocol, so the ID is sufficient here.
+				// Several equal candidates are ambiguous and stay unassigned.
+				var sameIdMessages = candidates.FindAll(o => { return o.MessageId == importedMessage.MessageId; });
+				if (sameIdMessages.Count == 1)
+				{
+					destMessages[i] = sameIdMessages[0];
+					candidates.Remove(sameIdMessages[0]);
+				}
+			}
+
+			for (int i = 0; i < importedMessages.Count; i++)
+			{
+				// The ID may have changed in the file, so a single leftover with the same name is
+				// still taken as the counterpart.
+				if (destMessages[i] == null
+					&& oldDltMessages.TryGetValue(importedMessages[i].Name, out List<IDltMessage> candidates)
+					&& candidates.Count == 1)
+				{
+					destMessages[i] = candidates[0];
+					candidates.Clear();
+				}
+			}
+			return importedMessages.Select((o, index) => new KeyValuePair<IDltMessage, IDltMessage>(o, destMessages[index])).ToList();
+		}
+
+		/// <summary>
 		/// Finds the dlt signal in the model and removes it from the list of model signals.
 		/// </summary>
 		/// <param name="signal">new read signal</param>
@@ -732,16 +764,17 @@
 			}
 			else {
 				// For several candidates, matching narrows step by step: first by the same message
-				// (name, ID and protocol), then by bit count, then by start bit. It stops at the
-				// first step that yields exactly one match; otherwise the result is null.
+				// (name, ID and protocol), then by bit count, then by start bit, and finally by
+				// start bit and bit count together. It stops at the first step that yields exactly
+				// one match; otherwise the result is null.
 				var sigsMessage = oldDltSigList.FindAll(o => { return CompareDltMessages((IDltMessage)o.Parent, (IDltMessage)signal.Parent); });
 				if (sigsMessage.Count == 1)
 				{
 					retSignal = sigsMessage[0];
 				}
 				else {
-					// The bit-count and start-bit filters both narrow sigsMessage independently;
-					// the start-bit filter does not narrow the bit-count result.
+					// The bit-count and start-bit filters first narrow sigsMessage independently;
+					// they are combined only if neither of them is unique.
 					var sigsBits = sigsMessage.FindAll(o => { return o.BitCount == signal.BitCount; });
 					if (sigsBits.Count == 1)
 					{
@@ -749,6 +782,10 @@
 					}
 					else {
 						var sigBitStart = sigsMessage.FindAll(o => { return o.StartBit == signal.StartBit; });
+						if (sigBitStart.Count > 1)
+						{
+							sigBitStart = sigBitStart.FindAll(o => { return o.BitCount == signal.BitCount; });
+						}
 						if (sigBitStart.Count == 1)
 						{
 							retSignal = sigBitStart[0];
